The update button on the computer accessories view accepts negative entries, so "-50" for monitors lowers a running total and can push it below zero. A rejected entry also leaves the view's Monitor, Fan and Motherboard values half overwritten. Entries should only ever add to the totals, and a rejected click should change nothing.

btnUpdate_Click parses the three text boxes with int.TryParse straight into the monitor, fan and motherboard fields, then calls Control.RequestUpdate(this). The controller probably reads view.Monitor, view.Fan and view.Motherboard and adds them to the totals. TryParse accepts a leading minus sign, so a negative entry passes the check. Entering "-50" for monitors probably turns the 30 monitors into -20, and the label then shows a total of accessories that cannot exist. The summary comment says the entries add to the totals, which a negative number undermines.

A second problem comes from parsing directly into the fields. With input "7", "x", "3", the first TryParse sets monitor to 7. The second fails and sets fan to 0. The short-circuit skips motherboard, and the method returns. No update happens, but the public Monitor and Fan properties now read 7 and 0, which the user never confirmed.

I parse into three locals instead and copy them into the fields only after all three parse and none is below zero. Then RequestUpdate runs as before. I keep the check in the view rather than clamping negatives to zero, because clamping would silently record an entry the user did not mean. Rejecting it matches how empty or non-numeric text is already handled. The property setters stay as they are, since code elsewhere sets them directly, for example in tests. The definite-assignment rules for the short-circuited TryParse chain guarantee that all three locals are set once the early return is passed.

Zero is still a valid entry and leaves a total unchanged. I also correct the summary comment on Model and the comment in the handler so both say that negative entries are ignored. A test should check that "-50", "1", "2" leaves Monitor, Fan and Motherboard at their previous values and the labels at 30, 20, 40. It should also check that "5", "1", "2" still raises the totals as before.

@@ -12,7 +12,8 @@
         private ComputerController Control;
         /// <summary>
         /// Starts the totals at 30, 20 and 40; on postback Page_Load puts back the one kept in view
-        /// state, so the entries add to the totals shown.
+        /// state, so the entries add to the totals shown. Negative entries are ignored, so an
+        /// update can never lower a total.
         /// </summary>
         private ComputerModel Model = new ComputerModel("Computer Accessories", 30, 20, 40);
         private int monitor;
@@ -38,10 +39,17 @@
 
         protected void btnUpdate_Click(object sender, EventArgs e)
         {
-            // Empty, non-numeric or out-of-range text leaves the totals as they are.
-            if (!int.TryParse(txtMonitor.Text, out monitor) || !int.TryParse(txtFan.Text, out fan)
-                || !int.TryParse(txtMotherboard.Text, out motherboard))
+            // Empty, non-numeric, out-of-range or negative text leaves the totals as they are, and
+            // Monitor, Fan and Motherboard change only when all three entries are valid.
+            int newMonitor, newFan, newMotherboard;
+            if (!int.TryParse(txtMonitor.Text, out newMonitor) || !int.TryParse(txtFan.Text, out newFan)
+                || !int.TryParse(txtMotherboard.Text, out newMotherboard))
                 return;
+            if (newMonitor < 0 || newFan < 0 || newMotherboard < 0)
+                return;
+            monitor = newMonitor;
+            fan = newFan;
+            motherboard = newMotherboard;
             Control.RequestUpdate(this);            
         }
 
